Several Athena detector readings have a matching preset, such as back voltage, the two ring voltages, sensor temperature and substrate voltage. Today only a comment says which preset belongs to which reading, so any code that wants to show or compare both has to know the pairs and name the two paths by hand. It should be possible to start from the path of a reading and learn whether it has a preset, and which one. Keep each pair in a single place so it cannot drift apart. All existing paths must keep their names and meaning.

The class holds the detector's paths as independent static fields. Five of them are presets, and each has a counterpart without the prefix: BackVoltage, Ring1Voltage, RingNVoltage, SensorTemperature and SubstrateVoltage. The relation between the two halves exists only as a sentence in the summary above the presets. As far as the code is concerned, PresetRing1Voltage and Ring1Voltage have no more to do with each other than PresetRing1Voltage and ShutdownFlags.

That pushes the knowledge out to whoever consumes the paths. The detector class, for instance, passes BackVoltage and PresetBackVoltage side by side in one call, so the pair is restated there. Code that receives a single path as an argument cannot get from it to the preset at all, short of its own table or some juggling of names. A wrong pairing would also compile without complaint, because every field has the same type.

The declarations are scattered too. BackVoltage sits near the top among the board properties, three of the other readings follow directly after the presets, and SubstrateVoltage comes after the shutdown paths. Someone checking the pairs has to gather them from three spots. Since the pairing is a fact about these properties, this class is the right owner for it, and the declarations themselves are the best place to state it.

One option is a table at the bottom of the class listing five reading and preset pairs. It would work, but it repeats every name once more, and a preset added later could easily be left out of it with nothing to show the omission. Another is to derive the preset by putting the word Preset in front of a property name. That rests on a naming habit instead of a declared fact, and it would need either string handling on paths or parsing of enum names. I prefer to record the pair at the moment the preset path is built, through a small private helper that takes the reading and the preset's id.

So I put each reading directly above its preset and build the preset with CreatePreset. The helper creates the path from DetectorProperties and the given AthenaPropertyId exactly as the field does now, stores it under the reading, and returns it. TryGetPreset then answers from that store. The fields keep their names, types, parent and ids, so code that names both halves itself goes on compiling and receives the same property paths; only their position in the class moves.

Order matters here, because static field initializers run from top to bottom. The store has to exist before the first preset is declared, so it goes next to the two parent nodes, which already carry the same kind of constraint. A reading also has to precede its preset. At present Ring1Voltage, RingNVoltage, SensorTemperature and SubstrateVoltage are all declared below their presets, so calling the helper without moving them would hand it null, and the dictionary would refuse a null key. The failure would at least be loud, as the class could not initialize, but I still want the rule written down beside the pairs.

Take BackVoltage as an example. Under the present lines it is just a path made from AthenaPropertyId.BackVoltage, and nothing here leads from it to PresetBackVoltage. With the new lines, TryGetPreset given BackVoltage returns true and hands back the very object held in PresetBackVoltage. Given VoltageReferenceVoltage, which has no preset, it returns false and sets the out value to null. A preset passed in as if it were a reading, say PresetBackVoltage, also gives false, since only readings serve as keys; the lookup deliberately runs in one direction.

The dictionary compares keys with whatever equality PropertyPath provides. For callers passing the fields of this class that makes no difference, because the key and the argument are the same object. A path built separately elsewhere for the same property would probably be found only if PropertyPath compares by value, which still has to be checked before anyone relies on it. I describe the parameter as one of this class's fields, so the promise stays within what is certain. Concurrent use is not a worry either: the store is filled only while the class initializes and is only read afterwards.

Some comments have to follow. The opening comment should mention that the pairs are kept. The remark that a new property needs an enum member and one more line of the usual form is no longer the whole story, because a preset goes through the helper instead. The summary above the presets should now describe readings and presets together. Dictionary also needs the System.Collections.Generic import.

A test should pin all five pairs by checking that each reading yields its own preset field, which would catch a slip such as Ring1Voltage leading to PresetRingNVoltage. It should also check that a reading without a preset, a preset itself, and EdMonitorData, which lives under Segment_0, each return false with a null result. Finally, it is worth asserting that the five preset fields still equal paths created directly from DetectorProperties and their ids, provided PropertyPath supports such a comparison.

@@ -3,8 +3,10 @@
  * of them sit under the DetectorProperties node and are named by AthenaPropertyId. OperatingState
  * uses the shared DetectorPropertyId instead, and EdMonitorData sits under Segment_0 and is named
  * by EdPropertyId. All are static read-only values for code inside this assembly, and none changes
- * after initialization.
+ * after initialization. Readings that have a preset are declared together with it, and the pairs
+ * are kept so that the preset can be found from the path of its reading.
  */
+using System.Collections.Generic;
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Ed;
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Ed.Detector;
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Ed.Detector.Athena;
@@ -31,13 +33,18 @@
         /// </summary>
         private static readonly PropertyPath Segment_0 = PropertyPath.Create<string>("Segment_0");
         /// <summary>
+        /// Preset path of each reading that has one. It is filled by CreatePreset while the fields
+        /// below are initialized, so it must stay above them, and it is only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<PropertyPath, PropertyPath> PresetsByReading = new Dictionary<PropertyPath, PropertyPath>();
+        /// <summary>
         /// From here on, each path joins DetectorProperties with one AthenaPropertyId member, so
-        /// adding a property means adding an enum member and a line like this one.
+        /// adding a property means adding an enum member and a line like this one. A preset is
+        /// built with CreatePreset instead, which also takes its reading.
         /// </summary>
         public static readonly PropertyPath BackBoardAmbientTemperature = PropertyPath.Create(DetectorProperties, AthenaPropertyId.BackBoardAmbientTemperature);
         public static readonly PropertyPath BackBoardId = PropertyPath.Create(DetectorProperties, AthenaPropertyId.BackBoardId);
         public static readonly PropertyPath BackBoardTemperature = PropertyPath.Create(DetectorProperties, AthenaPropertyId.BackBoardTemperature);
-        public static readonly PropertyPath BackVoltage = PropertyPath.Create(DetectorProperties, AthenaPropertyId.BackVoltage);
         public static readonly PropertyPath FirmwareVersion = PropertyPath.Create(DetectorProperties, AthenaPropertyId.FirmwareVersion);
         public static readonly PropertyPath FrontBoardHardwareRevision = PropertyPath.Create(DetectorProperties, AthenaPropertyId.FrontBoardHardwareRevision);
         public static readonly PropertyPath FrontBoardId = PropertyPath.Create(DetectorProperties, AthenaPropertyId.FrontBoardId);
@@ -63,24 +70,26 @@
         public static readonly PropertyPath PostResult = PropertyPath.Create(DetectorProperties, AthenaPropertyId.PostResult);
         public static readonly PropertyPath PostResultExplanation = PropertyPath.Create(DetectorProperties, AthenaPropertyId.PostResultExplanation);
         /// <summary>
-        /// Each Preset path has a counterpart without the prefix that is built the same way:
-        /// PresetBackVoltage and BackVoltage, and likewise for Ring1, RingN, SensorTemperature and
-        /// Substrate. Both members of each pair are separate properties of the node.
+        /// The readings that have a preset, each followed by that preset. Both members of a pair are
+        /// separate properties of the node, and CreatePreset records that they belong together. A
+        /// reading must stay declared above its preset, or it would still be null when the pair is
+        /// recorded and the class would fail to initialize.
         /// </summary>
-        public static readonly PropertyPath PresetBackVoltage = PropertyPath.Create(DetectorProperties, AthenaPropertyId.PresetBackVoltage);
-        public static readonly PropertyPath PresetRing1Voltage = PropertyPath.Create(DetectorProperties, AthenaPropertyId.PresetRing1Voltage);
-        public static readonly PropertyPath PresetRingNVoltage = PropertyPath.Create(DetectorProperties, AthenaPropertyId.PresetRingNVoltage);
-        public static readonly PropertyPath PresetSensorTemperature = PropertyPath.Create(DetectorProperties, AthenaPropertyId.PresetSensorTemperature);
-        public static readonly PropertyPath PresetSubstrateVoltage = PropertyPath.Create(DetectorProperties, AthenaPropertyId.PresetSubstrateVoltage);
+        public static readonly PropertyPath BackVoltage = PropertyPath.Create(DetectorProperties, AthenaPropertyId.BackVoltage);
+        public static readonly PropertyPath PresetBackVoltage = CreatePreset(BackVoltage, AthenaPropertyId.PresetBackVoltage);
         public static readonly PropertyPath Ring1Voltage = PropertyPath.Create(DetectorProperties, AthenaPropertyId.Ring1Voltage);
+        public static readonly PropertyPath PresetRing1Voltage = CreatePreset(Ring1Voltage, AthenaPropertyId.PresetRing1Voltage);
         public static readonly PropertyPath RingNVoltage = PropertyPath.Create(DetectorProperties, AthenaPropertyId.RingNVoltage);
+        public static readonly PropertyPath PresetRingNVoltage = CreatePreset(RingNVoltage, AthenaPropertyId.PresetRingNVoltage);
         public static readonly PropertyPath SensorTemperature = PropertyPath.Create(DetectorProperties, AthenaPropertyId.SensorTemperature);
+        public static readonly PropertyPath PresetSensorTemperature = CreatePreset(SensorTemperature, AthenaPropertyId.PresetSensorTemperature);
+        public static readonly PropertyPath SubstrateVoltage = PropertyPath.Create(DetectorProperties, AthenaPropertyId.SubstrateVoltage);
+        public static readonly PropertyPath PresetSubstrateVoltage = CreatePreset(SubstrateVoltage, AthenaPropertyId.PresetSubstrateVoltage);
         /// <summary>
         /// ShutdownFlags and ShutdownReasons are two separate paths under the same node.
         /// </summary>
         public static readonly PropertyPath ShutdownFlags = PropertyPath.Create(DetectorProperties, AthenaPropertyId.ShutdownFlags);
         public static readonly PropertyPath ShutdownReasons = PropertyPath.Create(DetectorProperties, AthenaPropertyId.ShutdownReasons);
-        public static readonly PropertyPath SubstrateVoltage = PropertyPath.Create(DetectorProperties, AthenaPropertyId.SubstrateVoltage);
         public static readonly PropertyPath VoltageReferenceVoltage = PropertyPath.Create(DetectorProperties, AthenaPropertyId.VoltageReferenceVoltage);
         /// <summary>
         /// Built from DetectorPropertyId rather than AthenaPropertyId, with the same parent name
@@ -93,5 +102,28 @@
         /// EdPropertyId.EdMonitorData.
         /// </summary>
         public static readonly PropertyPath EdMonitorData = PropertyPath.Create(Segment_0, EdPropertyId.EdMonitorData);
+
+        /// <summary>
+        /// Finds the preset that belongs to a reading. The lookup goes from reading to preset only,
+        /// so the path of a preset itself is not found.
+        /// </summary>
+        /// <param name="reading">Path of the reading, one of the fields of this class.</param>
+        /// <param name="preset">Path of its preset, or null if it has none.</param>
+        /// <returns>True if the reading has a preset.</returns>
+        public static bool TryGetPreset(PropertyPath reading, out PropertyPath preset)
+        {
+            return PresetsByReading.TryGetValue(reading, out preset);
+        }
+
+        /// <summary>
+        /// Builds the path of a preset under DetectorProperties and records it as the preset of the
+        /// given reading. Only the field initializers above call it.
+        /// </summary>
+        private static PropertyPath CreatePreset(PropertyPath reading, AthenaPropertyId presetId)
+        {
+            PropertyPath preset = PropertyPath.Create(DetectorProperties, presetId);
+            PresetsByReading.Add(reading, preset);
+            return preset;
+        }
     }
 }
